Only one camera shake can exist at a time. When a light hit calls Shake while a heavy one is still running, it overwrites the heavy shake's time, force and amplitude, so the big impact is cut short and weakened. We want overlapping shakes to play out independently, each for its own duration, with their offsets added together. The number running at once should be limited by an inspector setting, and beyond it the shake closest to ending gives way without a jump. A lone shake should feel as it does now, and a zero or negative duration should do nothing.

The shake state today is a single set of fields: shakeTime, shakeSpeed, originalTargetShake, targetShakePosition and currentShakePosition. Shake writes the first three directly and Update consumes them. Nothing compares the incoming values with what is already running, so the latest call always wins, however small it is.

That matters because the fighters fire shakes of quite different weight through the main camera, from half a second at force 30 and amplitude 0.2 down to 0.15 seconds at force 20 and amplitude 0.1. In a fight, a light hit shortly after a heavy one is probably routine, and that is exactly the order in which the present code does worst.

Take those two with the light one arriving 0.1 seconds after the heavy one. The heavy shake has 0.4 seconds left. Shake then sets shakeTime to 0.15, shakeSpeed to 20 and the amplitude to 0.1 per axis. The camera settles about 0.25 seconds after the heavy hit instead of 0.5, and once the current target is reached every later target is drawn from the smaller range. A second impact makes the first one feel weaker.

One remedy would be to keep the larger value of each field, or to ignore a call weaker than the current shake. I don't like either. Taking maxima field by field can produce a shake nobody asked for, such as a long light one merged with a short violent one into something long and violent. Ignoring the weaker call means a hit produces no response at all. Both also need a ranking between time, force and amplitude that the code gives no basis for.

So I give each shake its own time, speed, amplitude, offset and target, and let Update advance them all and add up the offsets. The per-shake motion already exists and works. It only needs to read from one shake object instead of from the component's fields, so the logic in Update becomes a method that takes that object, with the thresholds left alone: the 0.075 second tail, the 0.01 floor and the 0.001 squared distance for drawing a new target.

With the same two calls, the heavy shake keeps its 0.4 seconds, force 30 and amplitude 0.2, and the light one runs beside it for its 0.15 seconds. In world space, with both starting from rest, each offset stays inside its own amplitude, because Lerp clamps its factor and the targets are drawn from that range. The sum can therefore reach at most 0.3 per axis while they overlap. That extra reach is the intended effect, but it is a difference callers will notice.

currentShakePosition stays, but as the total for the frame. Resetting it to zero at the start of Update and adding each offset means the value that joins the noise is still a single vector. Code that reads the result through GetCurrentNoiseAndShake needs no change, and neither does the signature of Shake.

A finished shake has to leave the list, and the moment needs care. When the timer passes zero, the rate is 1 divided by 0.01, or 100. At a frame time of 0.02 seconds the product is 2, so the offset snaps to zero and the shake can go in that same frame. At 0.005 seconds the share is only half, so an offset of 0.006 goes to 0.003, 0.0015 and 0.00075 over three frames. Dropping the shake as soon as its timer ends would turn that tail into a jump. I therefore keep it until the timer is done and the squared offset is below 0.000001, meaning less than 0.001 units.

Without a bound, the list could grow whenever something calls Shake very often, or while the component is disabled and Update doesn't run to clear it. I can't rule out a caller that re-triggers a shake every frame to sustain it; that still has to be checked. A public limit, defaulting to three, keeps both the list and the summed offset within reason and lets a scene tune it. I clamp it to at least one in code, so that a zero typed into the inspector doesn't break the selection.

At the limit I reuse the shake with the least time left instead of removing it. Its remaining motion is the least valuable, and because it keeps its offset and target the camera continues from where it is. This is really what Shake does today, confined to one slot, so a limit of one comes very close to the present behaviour for anyone who prefers it.

A non-positive duration needs a decision. Today Shake with a time of 0 during a running shake makes the whole timer block skip, so targetShakePosition is never brought back to zero and the offset eases to the old target and stays there until another shake is started. Taking over a slot with such a call would carry the same problem over, and that shake would never meet the removal condition. Returning early is right: a shake that lasts no time adds nothing and should not disturb the others.

For a lone shake, the first Update still finds offset and target both at zero, draws a target at once and follows the same arithmetic as before. A duration under 0.075 seconds still goes straight into the tail and produces no movement. The only numeric difference is that a leftover under 0.001 units is discarded instead of shrinking indefinitely, which nobody will see on screen.

Several comments need to follow the change. The file header speaks of one timed shake, the easing comment refers to shakeSpeed, and the two loose lines about the Shake Position sit above the noise code and describe the old single target. I reword the first two and remove the last pair. The loop runs backwards so that removing an entry doesn't skip a neighbour.

A test should start a long shake and then a short one and check that movement continues after the short one's time but stops after the long one's. It should also start more shakes than the limit and check that the offset doesn't leap at the takeover, call Shake with a zero duration mid-shake and see no effect, and confirm that the shake offset returns to exactly zero when everything ends. A fixed random seed and positionNoise at zero would keep those checks steady.

@@ -1,18 +1,29 @@
 /*
- * Produces a camera offset that combines a slow wandering noise with a timed shake, recomputed in
+ * Produces a camera offset that combines a slow wandering noise with timed shakes, recomputed in
  * each Update and read back through GetCurrentNoiseAndShake. The noise moves at a curve-scaled
- * constant speed toward random points inside ±positionNoise. The shake eases toward random points
- * inside the amplitude passed to Shake until its timer runs low, and is then pulled back to zero.
+ * constant speed toward random points inside ±positionNoise. Each shake eases toward random points
+ * inside the amplitude passed to Shake until its own timer runs low, and is then pulled back to
+ * zero. Shakes that overlap run independently, and their offsets are added together.
  * ChangeNoiseOptions and StopNoise change the noise fields either directly or through DOTween
  * tweens, while Shake only sets values that later Updates consume.
  */
 using System;
+using System.Collections.Generic;
 using VALVAVEL.Utils;
 using DG.Tweening;
 using UnityEngine;
 
 public class CameraNoiseAndShake : MonoBehaviour
 {
+    private class ActiveShake
+    {
+        public float timeLeft;
+        public float speed;
+        public Vector3 amplitude;
+        public Vector3 offset;
+        public Vector3 target;
+    }
+
     public float noisePositionSpeed = .3f;
     private float noisePostionSpeedModifier = 1;
     public Vector3 positionNoise;
@@ -21,56 +32,74 @@
     public AnimationCurve noisePositionCurve;
     private Vector3 noiseAndShakePosition;
     private Vector3 currentShakePosition;
-    private float shakeSpeed;
-    private float shakeTime;
+    // Past this number, a new shake takes over the running one with the least time left.
+    public int maxOverlappingShakes = 3;
+    private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
     public bool useLocalSpace;
-    private Vector3 originalTargetShake;
-    private Vector3 targetShakePosition;
 
     [Header("Debug")]
     public float timeShakeTest = 1;
     public float forceTestShake = 50;
     public Vector3 shakePositionTest = Vector3.one;
 
-    private void Update()
-    {
-        if (shakeTime > 0)
-        {
-            shakeTime -= Time.deltaTime;
-            if (shakeTime < 0.075f)
+    private void AdvanceShake(ActiveShake shake)
+    {
+        if (shake.timeLeft > 0)
+        {
+            shake.timeLeft -= Time.deltaTime;
+            if (shake.timeLeft < 0.075f)
             {
                 // In the last 0.075 s the rate becomes the inverse of the remaining time, so the
                 // pull to zero speeds up as the timer runs out. For example, 0.05 s left gives a
                 // factor of deltaTime × 20. The 0.01 floor caps the rate at 100 once the timer
                 // reaches or passes zero.
-                shakeSpeed = 1f / Mathf.Max(0.01f, shakeTime);
-                targetShakePosition = Vector2.zero;
+                shake.speed = 1f / Mathf.Max(0.01f, shake.timeLeft);
+                shake.target = Vector3.zero;
             }
             else
             {
                 // A new random target is drawn only when the offset is within about 0.03 units of
                 // the current target (squared distance below 0.001).
-                if ((targetShakePosition - currentShakePosition).sqrMagnitude < 0.001f)
+                if ((shake.target - shake.offset).sqrMagnitude < 0.001f)
                 {
-                    targetShakePosition = UpdateCurrentTargetShake();
+                    shake.target = UpdateCurrentTargetShake(shake.amplitude);
                     if (useLocalSpace)
                     {
                         // TransformVector applies this object's rotation and scale, turning
                         // local-space amplitudes into world-space directions.
-                        targetShakePosition = transform.TransformVector(targetShakePosition);
+                        shake.target = transform.TransformVector(shake.target);
                     }
                 }
             }
 
         }
 
-        // Each frame this covers a deltaTime × shakeSpeed share of the remaining gap, and the
-        // offset snaps once that product reaches 1. It keeps running after the timer ends, so any
-        // leftover offset settles at zero.
-        currentShakePosition = Vector3.Lerp(currentShakePosition, targetShakePosition, Time.deltaTime * shakeSpeed);
-
-        //Shake Position is the target's position. We move the current to the target.
-        //If the curent reaches the target, we continue the animation until its over
+        // Each frame this covers a deltaTime × speed share of the remaining gap, and the offset
+        // snaps once that product reaches 1. It keeps running after the timer ends, so any
+        // leftover offset settles near zero before the shake is dropped.
+        shake.offset = Vector3.Lerp(shake.offset, shake.target, Time.deltaTime * shake.speed);
+    }
+
+    private void Update()
+    {
+        currentShakePosition = Vector3.zero;
+
+        // Going backwards lets finished shakes be removed without skipping any.
+        for (int i = activeShakes.Count - 1; i >= 0; i--)
+        {
+            ActiveShake shake = activeShakes[i];
+            AdvanceShake(shake);
+
+            // A shake is dropped only once its offset is below 0.001 units, so nothing jumps.
+            if (shake.timeLeft <= 0 && shake.offset.sqrMagnitude < 0.000001f)
+            {
+                activeShakes.RemoveAt(i);
+            }
+            else
+            {
+                currentShakePosition += shake.offset;
+            }
+        }
 
         if ((targetNoise - currentPositionNoise).sqrMagnitude < 0.001f)
         {
@@ -99,13 +128,13 @@
         }
     }
 
-    private Vector3 UpdateCurrentTargetShake()
+    private Vector3 UpdateCurrentTargetShake(Vector3 _amplitude)
     {
         Vector3 targetMovement = Vector3.zero;
 
-        targetMovement.x = UnityEngine.Random.Range(-originalTargetShake.x, originalTargetShake.x);
-        targetMovement.y = UnityEngine.Random.Range(-originalTargetShake.y, originalTargetShake.y);
-        targetMovement.z = UnityEngine.Random.Range(-originalTargetShake.z, originalTargetShake.z);
+        targetMovement.x = UnityEngine.Random.Range(-_amplitude.x, _amplitude.x);
+        targetMovement.y = UnityEngine.Random.Range(-_amplitude.y, _amplitude.y);
+        targetMovement.z = UnityEngine.Random.Range(-_amplitude.z, _amplitude.z);
 
         return targetMovement;
     }
@@ -148,12 +177,40 @@
         }
     }
 
+    private ActiveShake GetShakeSlot()
+    {
+        if (activeShakes.Count < Mathf.Max(1, maxOverlappingShakes))
+        {
+            ActiveShake newShake = new ActiveShake();
+            activeShakes.Add(newShake);
+            return newShake;
+        }
+
+        // The shake that is taken over keeps its offset and target, so the camera does not jump.
+        ActiveShake closestToEnd = activeShakes[0];
+        foreach (ActiveShake shake in activeShakes)
+        {
+            if (shake.timeLeft < closestToEnd.timeLeft)
+            {
+                closestToEnd = shake;
+            }
+        }
+        return closestToEnd;
+    }
+
     public void Shake(float _time, float _force, Vector3 _movement)
     {
+        // A shake without duration adds nothing and must not take over a running one.
+        if (_time <= 0)
+        {
+            return;
+        }
+
         // _force becomes the Lerp rate. The new amplitude is used only when the next target is
         // drawn.
-        shakeSpeed = _force;
-        originalTargetShake = _movement;
-        shakeTime = _time;
+        ActiveShake shake = GetShakeSlot();
+        shake.speed = _force;
+        shake.amplitude = _movement;
+        shake.timeLeft = _time;
     }
 }
